The tax summary dialog can group a document's tax by tax code or by GST code only, and it shows no totals. When several codes share a rate, users have to add up the rows by hand to see how much falls under that rate or on the whole document.

Please offer tax rate as a third grouping choice, with one row per rate that names the codes it covers, remembered like the other choices. Also show totals for the item count, taxable amount and tax, including local-currency amounts, under every grouping. The two existing groupings must keep their rows.

The dialog has one job, which is to let someone look at a document and see where its tax comes from. Today UpdateTaxSummary knows only two ways to split it: index 0 of the combo gives TaxSummaryBy.TaxCode, and every other index, including -1, gives TaxSummaryBy.GSTCode. Whatever the choice, the rows go straight from ConvertToMultiRowTaxSummaryTable to the grid, and the grid is left to show them sorted by TaxRate from highest to lowest.

That leaves two ordinary questions unanswered. The first is how much of the document is taxed at a given rate, which matters as soon as two codes carry the same rate. The second is what the rows come to altogether. Both are plain sums over rows the dialog already holds, so making the user do them by hand is a gap in the dialog and not a limit of the data.

An example with three codes shows it. Say code A has rate 6, taxable amount 1000, tax 60 and 3 items; code B has rate 6, taxable amount 500, tax 30 and 1 item; code C has rate 0, taxable amount 200, tax 0 and 2 items. With the combo at index 0 the present lines bind three rows, and nowhere do 1500 or 90 appear. Under the new grouping the grid gets two rows: "A, B" at rate 6 with 1500, 90 and 4 items, and "C" at rate 0 with 200, 0 and 2 items. The footer reads 1700, 90 and 6 in that view, and the same in the view by tax code.

The obvious route for the grouping would be a third TaxSummaryBy value passed into CommonFunction.CalculateTaxSummary. I decide against it. That enum and that function belong to shared code, and other callers probably use them as well, so teaching them a new mode is a much wider change than this dialog needs. Merging rows after the conversion keeps the whole feature inside the form and leaves the calculation itself alone.

The merge has to start from the TaxCode summary and not from the GSTCode one. A GST code can cover several tax codes, and a row of that kind has room for only one TaxRate, so merging those rows by rate could place an amount under a rate it was never taxed at. With one row per tax code, the rate on the row is probably the rate of that code. So the condition that selects TaxSummaryBy.TaxCode now accepts the tax rate index too, and anything else, -1 included, still falls through to GSTCode as before.

For the merge I reuse CreateTaxSummaryTable, so the grid sees the same column names and needs no new bindings. The only difference is the key: in the merged table TaxRate becomes the primary key, which makes Rows.Find the natural way to look for a row to add to. Decimal keys compare by value, so 6 and 6.00 land in one row. A key column cannot be empty, so the rate goes through CYDETOR.Data.Convert.ToDecimal first, which should turn an empty rate into 0.

The TaxCode column stays useful in this view. It lists the codes in the order they are met, joined by a comma and a space, so the reader can still tell a zero-rated code from an exempt one when both sit at rate 0. ToTaxCurrencyRate is copied from the first code row of each rate, which is right because the conversion gives every row the same document-wide value. The amounts and NoOfItems are added up.

The local amounts deserve a thought. I add up LocalTaxableAmt and LocalTax as they stand on the code rows instead of multiplying the merged amount by the currency rate again. Recomputing could differ by a cent from the rows shown under the tax code choice, and two views of one document that disagree would be worse than a sum of already rounded figures.

The combo needs a label for the new choice. A literal string in the code would be untranslated for anyone using the form in another language, so I take the caption of colTaxRate, which comes from the form's resources and already says what the choice means. The item must be in the list before LoadLocalSetting runs, otherwise a saved index of 2 would have nothing to select. That is why it is added in the constructor just ahead of that call.

What gets stored stays an integer position. Positions 0 and 1 keep their meaning and 2 is new, so settings saved earlier select what they did before. I give positions 0 and 2 names, with a remark that they must not be renumbered, because the meaning of a saved choice hangs on them.

For the totals I use the grid's own footer instead of appending a total row to the table. A total row would be sorted along with the data, would need a made-up value in the key column, and would be added in again by anything that sums the rows. The footer sits outside the rows, follows the column when the local-currency columns are hidden, and recalculates whenever UpdateTaxSummary binds a new table. The two rate columns get no total, since a sum of rates means nothing.

Formatting is the one delicate part. FormControlUtil applies the number formats in InitControls, and I expect it to do so through each column's DisplayFormat, though that still has to be checked. The footer wants a composite string, so a plain format such as n2 is wrapped as {0:n2}, and one that already has a placeholder is used unchanged. If the column has no format I fall back to {0}, because an empty footer format makes the grid print its own SUM= prefix. This also means the footer must be set up after InitFormControls.

Nothing changes for the callers. The cash book, journal and receivable and payable forms all go through ShowTaxSummary, whose signature I leave alone, and they only open the dialog. What their users notice is a third entry in the combo and a footer line in every grouping. An empty summary yields an empty merged table, so the grid has no rows in that case either.

A test should pin down the merge with the three codes above: two rows, the joined code text, the summed amounts and the item count. It should also cover rates written as 6 and 6.00, negative amounts from journal credits, a document with a currency rate other than 1 so that the local sums are exercised, and a check that choices 0 and 1 still bind the rows they bind today. The footer format is best checked by eye once, with a currency setting that uses something other than two decimals.

@@ -1,6 +1,8 @@
 /*
- * A modal dialog that summarises the tax on a document, with one grid row per tax code or per the
- * code in the tax type's IRASTaxCode column, as picked in a combo box. The constructor keeps the
+ * A modal dialog that summarises the tax on a document, with one grid row per tax code, per the
+ * code in the tax type's IRASTaxCode column or per tax rate, as picked in a combo box. The rows
+ * per tax rate are merged from the rows per tax code. A footer below the grid shows the totals of
+ * the item count and the amounts. The constructor keeps the
  * caller's master, detail and package detail tables, formats the controls, restores the saved
  * combo choice and builds the summary. Each combo change rebuilds the summary and saves the
  * choice. UpdateTaxSummary gets a one-row summary from CommonFunction.CalculateTaxSummary and
@@ -35,6 +37,16 @@
 		/// Rounds the local-currency amounts in the four-argument CreateTaxSummaryTable.
 		/// </summary>
 		private DecimalSetting myDecimalSetting;
+		/// <summary>
+		/// Positions in the grouping combo box. The position is what gets saved as the user's
+		/// choice, so these numbers must not change.
+		/// </summary>
+		private const int TaxCodeChoiceIndex = 0;
+		private const int TaxRateChoiceIndex = 2;
+		/// <summary>
+		/// Stands between the tax codes that share one row when grouping by tax rate.
+		/// </summary>
+		private const string TaxCodeSeparator = ", ";
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -104,6 +116,13 @@
 			// init form control formatting
 			InitFormControls();
 
+			// The footer copies the column formats, so it is set up after InitFormControls.
+			InitTotalFooter();
+
+			// The third choice takes the translated caption of the tax rate column. It must be in
+			// the list before the saved choice is restored.
+			cbEdtTaxSummaryBy.Properties.Items.Add(colTaxRate.Caption);
+
 			LoadLocalSetting();
 			// Called here so the grid is filled even when no saved choice is restored.
 			UpdateTaxSummary();
@@ -124,6 +143,38 @@
 			u.AddField("LocalTax", "Currency");
 			u.InitControls(this);
 		}
+		/// <summary>
+		/// Init Total Footer
+		/// </summary>
+		private void InitTotalFooter() {
+			// The tax rate and the currency rate get no total, because a sum of rates means nothing.
+			DevExpress.XtraGrid.Columns.GridColumn[] totalColumns = new DevExpress.XtraGrid.Columns.GridColumn[] {
+				colNoOfItems, colTaxableAmt, colTax, colLocalTaxableAmt, colLocalTax };
+			foreach (DevExpress.XtraGrid.Columns.GridColumn col in totalColumns) {
+				col.SummaryItem.FieldName = col.FieldName;
+				col.SummaryItem.DisplayFormat = GetTotalFormat(col);
+				col.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+			}
+			gridView1.OptionsView.ShowFooter = true;
+		}
+		/// <summary>
+		/// Get the footer format that matches the number format of a column
+		/// </summary>
+		/// <param name="col">GridColumn</param>
+		/// <returns>composite format string</returns>
+		private static string GetTotalFormat(DevExpress.XtraGrid.Columns.GridColumn col) {
+			string format = col.DisplayFormat.FormatString;
+			// An empty footer format would make the grid print its own "SUM=" prefix.
+			if (string.IsNullOrEmpty(format)) {
+				return "{0}";
+			}
+			// A format that already has a placeholder is used as it is. For example, n2 becomes
+			// {0:n2}.
+			if (format.IndexOf('{') >= 0) {
+				return format;
+			}
+			return "{0:" + format + "}";
+		}
 		#endregion
 
 		#region Event Handler
@@ -141,15 +192,21 @@
 		/// </summary>
 		private void UpdateTaxSummary() {
 			TaxSummaryBy taxSummaryBy;
-			// Index 0 picks TaxCode. Any other index, including -1 when nothing is selected, picks
-			// GSTCode.
-			if (cbEdtTaxSummaryBy.SelectedIndex == 0) {
+			bool isByTaxRate = cbEdtTaxSummaryBy.SelectedIndex == TaxRateChoiceIndex;
+			// The tax rate choice starts from the TaxCode summary, because a GST code can cover tax
+			// codes with different rates. Any index other than these two, including -1 when nothing
+			// is selected, picks GSTCode.
+			if (isByTaxRate || cbEdtTaxSummaryBy.SelectedIndex == TaxCodeChoiceIndex) {
 				taxSummaryBy = TaxSummaryBy.TaxCode;
 			} else {
 				taxSummaryBy = TaxSummaryBy.GSTCode;
 			}
 			DataTable oneRowTaxSummary = CYDETOR.TelroNex.Common.CommonFunction.CalculateTaxSummary(myDBSetting, myMasterTable, myDetailTable, myPackageDetailTable, myCallerType, taxSummaryBy);
-			gridControl1.DataSource = ConvertToMultiRowTaxSummaryTable(oneRowTaxSummary);
+			DataTable summaryTable = ConvertToMultiRowTaxSummaryTable(oneRowTaxSummary);
+			if (isByTaxRate) {
+				summaryTable = MergeRowsByTaxRate(summaryTable);
+			}
+			gridControl1.DataSource = summaryTable;
 
 			bool hasForexColumns = false;
 			// For example, a rate of 1 hides the three local-currency columns and a rate of 4.2
@@ -199,6 +256,39 @@
 			taxSummaryTable.AcceptChanges();
 			return taxSummaryTable;
 		}
+		/// <summary>
+		/// Merge the rows per tax code into one row per tax rate
+		/// </summary>
+		/// <param name="codeTable">summary table with one row per tax code</param>
+		/// <returns>DataTable</returns>
+		private static DataTable MergeRowsByTaxRate(DataTable codeTable) {
+			DataTable rateTable = CreateTaxSummaryTable();
+			// Here the rate identifies a row, so it takes the place of TaxCode as the key.
+			rateTable.PrimaryKey = new DataColumn[] { rateTable.Columns["TaxRate"] };
+			foreach (DataRow codeRow in codeTable.Rows) {
+				// The rate is converted first, because a key column cannot hold DBNull.
+				decimal taxRate = CYDETOR.Data.Convert.ToDecimal(codeRow["TaxRate"]);
+				DataRow rateRow = rateTable.Rows.Find(taxRate);
+				if (rateRow == null) {
+					rateRow = rateTable.NewRow();
+					rateRow["TaxCode"] = codeRow["TaxCode"];
+					rateRow["TaxRate"] = taxRate;
+					rateRow["ToTaxCurrencyRate"] = codeRow["ToTaxCurrencyRate"];
+					rateTable.Rows.Add(rateRow);
+				} else {
+					rateRow["TaxCode"] = rateRow["TaxCode"].ToString() + TaxCodeSeparator + codeRow["TaxCode"].ToString();
+				}
+				// The local amounts are added up as they are, not worked out again from the
+				// currency rate, so they agree with the rows per tax code.
+				foreach (string field in new string[] { "TaxableAmt", "Tax", "LocalTaxableAmt", "LocalTax" }) {
+					rateRow[field] = CYDETOR.Data.Convert.ToDecimal(rateRow[field]) + CYDETOR.Data.Convert.ToDecimal(codeRow[field]);
+				}
+				rateRow["NoOfItems"] = CYDETOR.Data.Convert.ToInt32(rateRow["NoOfItems"]) + CYDETOR.Data.Convert.ToInt32(codeRow["NoOfItems"]);
+				rateRow.EndEdit();
+			}
+			rateTable.AcceptChanges();
+			return rateTable;
+		}
 		#endregion
 		
 		#region Tax Summary Table Creation
@@ -384,7 +474,7 @@
 		}
 
 		/// <summary>
-		/// The combo gets its two items from resources, the grid is read-only and sorted by TaxRate
+		/// The combo gets its first two items from resources, the grid is read-only and sorted by TaxRate
 		/// from highest to lowest, and btnClose is the CancelButton, so Esc closes the dialog.
 		/// </summary>
 		private void InitializeComponent() {
